When an instrument is rejected because its controller or one of its modules is not accepted, the error text is the only trace, and for an unsupported module that text is given just a channel number. Support staff need the log to identify the rejected unit. What the user sees must stay the same.

CheckSupportedDevice has three ways to fail, and each only fills error and returns false. For the controller the text is the fixed Message_InstNotSupported, with no values put into it. For a station, Message_UnsupportedModule is formatted with i alone. When the attribute check fails, whatever CheckDeviceAttr puts in error is all that remains. The StID that decided the outcome is in hand at every exit and is dropped, so nobody can tell afterwards whether an unsupported unit is a newer module or a wrongly configured channel.

I write one log entry at each of the three exits, with the ID in hex, the station name and the ROM revision, plus the channel for stations. Putting the ID into the error text would also work, but that text comes from resources and goes out to the caller, so changing it would alter what users see. Logging further up, where the result is handled, is no better: only the error string arrives there, and the loop index is gone. I use the Fatal level because a false result here probably ends the whole device read; that fits a rejection, not a warning.

Take a station at StInf[4] with StID 0x42, assuming that ID is not accepted. Today error is formatted with 5 and nothing else is kept. With the new lines error is still formatted with 5, and the log also gets "Unsupported module: CH=5, ID=0x42" followed by the name and revision. If a station at StInf[0] with StID 0x35 fails its attribute check, the log gets CH=1 and ID=0x35 with the revision, which is the value one wants when a ROM is suspected to be too old.

Stations with StID 0 are still skipped and log nothing, and an accepted instrument adds no entries. Since the loop stops at the first failure, a rejected instrument gives exactly one entry from this method. An empty name or revision simply leaves its field blank. A test should pin down that error and the return value are the same as before for all three exits, that the logged channel is 1-based like the one in the message, and that a fully supported configuration logs nothing. The summary comment gains a sentence about the log.

@@ -838,7 +838,8 @@
         /// <summary>
         /// Checks the controller first, then each nonzero station in table order, and stops at the
         /// first failure. The unsupported-module message gets the 1-based channel number, so a bad
-        /// entry at StInf[10] is reported as channel 11.
+        /// entry at StInf[10] is reported as channel 11. Every rejection is also logged with the
+        /// ID, name and ROM revision of the rejected unit.
         /// </summary>
         private bool CheckSupportedDevice(out string error)
         {
@@ -846,6 +847,10 @@
             if (!CheckSupportedDevice(_cnf.SclInf.StID))
             {
                 error = Resources.Message_InstNotSupported;
+                // The message carries no ID, so the log is the only place that shows it.
+                DriverLogger.LogMessage(DriverLogger.LogLevel.Fatal,
+                    string.Format("Unsupported controller: ID=0x{0:X2}, Name={1}, ROM={2}",
+                        _cnf.SclInf.StID, _cnf.SclInf.StName, _cnf.SclInf.StRevision));
                 return false;
             }
 
@@ -856,6 +861,11 @@
                     if (!CheckSupportedDevice(_cnf.StInf[i - 1].StID))
                     {
                         error = string.Format(Resources.Message_UnsupportedModule , i);
+                        // The message names only the channel; the log adds what was found there.
+                        DriverLogger.LogMessage(DriverLogger.LogLevel.Fatal,
+                            string.Format("Unsupported module: CH={0}, ID=0x{1:X2}, Name={2}, ROM={3}",
+                                i, _cnf.StInf[i - 1].StID, _cnf.StInf[i - 1].StName,
+                                _cnf.StInf[i - 1].StRevision));
                         return false;
                     }
 
@@ -863,6 +873,10 @@
                     // supplies the error text.
                     if (!CheckDeviceAttr(_cnf.StInf[i - 1], out error))
                     {
+                        DriverLogger.LogMessage(DriverLogger.LogLevel.Fatal,
+                            string.Format("Module attribute check failed: CH={0}, ID=0x{1:X2}, Name={2}, ROM={3}",
+                                i, _cnf.StInf[i - 1].StID, _cnf.StInf[i - 1].StName,
+                                _cnf.StInf[i - 1].StRevision));
                         return false;
                     }
                 }
